Every Add keeps its message in memory for the whole life of the process, so a long-running session keeps growing the log and the log window has more and more to show. There should be an optional cap on the number of kept messages that drops the oldest first. By default, everything should still be kept.

Add appends a new LogMessage to LogMessages on every call while logging is not disabled. Nothing ever takes anything out of that list. Read hands back the live list, and the log form copies it with ToArray each time it is shown. The web server and the media cache code call Add while the program runs, so memory use and the size of the log view grow without limit. The file output is different: it goes to debug.txt and is flushed, so the in-memory copy is the only part that needs a limit.

I want a public MaxMessages property, because users and Program-style startup code must set it by name. A value of zero or less means unlimited, and the field starts at 0, so current callers keep today's behaviour. Trimming goes into one private helper, TrimMessages. It removes the oldest entries from the front of the list with a single RemoveRange. Add calls it right after appending, and the setter calls it too, so lowering the cap on a full log takes effect at once and not only at the next Add. I prefer a cap on message count over a time-based limit. The stored Date is culture-formatted text, and comparing it reliably would mean parsing it back.

Some edge cases. Negative values act like zero, because the check is maxMessages > 0. Read still returns the same list object, so anyone holding it sees the trimmed contents, which fits the existing "live list" comment. Trimming only affects memory; whatever was already written to debug.txt stays there. When Disable is true, Add stores nothing, so no trimming happens, but setting MaxMessages still trims.

For example, with MaxMessages at 3, five calls to Add leave the third, fourth and fifth messages in the list. Today all five stay. If five messages are already stored and MaxMessages is set to 2, the first three are removed right away and the last two remain. With the default of 0, the count keeps growing just as it does now. A test should cover these three cases and check that the order of the remaining messages does not change.

@@ -110,6 +110,32 @@
     this.disable = value;
    }
   }
+
+  private int maxMessages = 0;
+
+  /// <summary>
+  /// Largest number of messages kept in memory; the oldest are dropped first. Zero or less keeps all.
+  /// </summary>
+  public int MaxMessages
+  {
+   get
+   {
+    return(this.maxMessages);
+   }
+   set
+   {
+    this.maxMessages = value;
+    TrimMessages();
+   }
+  }
+
+  private void TrimMessages()
+  {
+   if (maxMessages > 0 && LogMessages.Count > maxMessages)
+   {
+    LogMessages.RemoveRange(0, LogMessages.Count - maxMessages);
+   }
+  }
  
   public void Add(string name, string description)
   {
@@ -118,6 +144,7 @@
     // The timestamp is kept as text in the current culture's long date and long time formats.
     string logDateTime = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
     LogMessages.Add(new LogMessage(name, description, logDateTime));
+    TrimMessages();
 
     if (debugout != null)
     {
